ShowProgress on the news feed screen accepts IsCancelable, but the value has no effect: the back button leaves the screen either way. When a caller marks the progress overlay as cancelable, back should dismiss just the overlay and keep the user on the feed. Non-cancelable overlays should behave as they do today.

ShowProgress takes a Message and an IsCancelable flag, but only the message influences anything: the overlay becomes visible in the same way for true and false. The activity has no back handling tied to the overlay, so back goes to the inherited behaviour, which probably finishes the screen. A caller that passes true is promised something that never happens.

I want the activity to remember the flag when the overlay is actually displayed, and to consult it on back. Setting it beside the line that makes progressView visible keeps it inside the RunOnUiThread callback and inside the check that the views exist, so a call that shows nothing cannot alter it. On back I also look at the overlay's real visibility. That way a flag left over from an overlay that has since been hidden cannot swallow a key press, and hiding needs no extra bookkeeping. A tap on the overlay could be the cancel gesture instead, but it would need a click handler managed across repeated calls, and back is what Android users expect to dismiss a cancelable progress display.

Take ShowProgress("Loading", true) followed by back. Today the press goes straight to the inherited handling and the user probably loses the feed. Afterwards the first press hides the overlay and a second one takes the inherited path. With ShowProgress("Loading", false), back takes the inherited path both before and after. I deliberately do not block back for a non-cancelable overlay, since that could trap someone on the screen if the work never ends.

If two calls overlap, the latest one displayed decides. Dismissing only hides the overlay; it does not stop whatever work the caller started, so a comment should say so. A test should pin down back with a cancelable overlay, with a non-cancelable one, with no overlay, and after a cancelable overlay has already been hidden.

@@ -93,6 +93,23 @@
 			base.OnResume();
 		}
 
+		// Whether the most recently shown progress overlay may be dismissed with back.
+		private bool progressIsCancelable;
+
+		public override void OnBackPressed()
+		{
+			// Back only hides a cancelable overlay. It does not stop the work the overlay
+			// stands for. In every other case back keeps its normal behaviour.
+			FrameLayout progressView = (FrameLayout)this.FindViewById(Resource.Id.LayoutProgressView);
+			if (progressIsCancelable && progressView != null && progressView.Visibility == ViewStates.Visible)
+			{
+				HideProgress();
+				return;
+			}
+
+			base.OnBackPressed();
+		}
+
 		public void ShowProgress(string Message, bool IsCancelable)
 		{
 			this.RunOnUiThread(() =>
@@ -112,6 +129,8 @@
 							txtProgress.Text = Message;
 							txtProgress.Visibility = ViewStates.Visible;
 						}
+						// OnBackPressed reads this while the overlay is up.
+						progressIsCancelable = IsCancelable;
 						progressView.Visibility = ViewStates.Visible;
 					}
 				}
